The last message shown for each chat in the list is hard to read when the message carries real HTML. Paragraphs and line breaks run together, so two words become one. Entities such as &amp;amp; and &amp;nbsp; appear literally, a tag broken over two lines is left in, and ordinary text between a "<" and a ">" disappears. A picture or clip sent without words shows nothing after the author's name.

The row should show one clean line of plain text, and say "Image", "Video" or "Audio" when that is all there is. Messages with no body, and the author prefix, stay as they are.

The preview is produced by a single step: every match of "<.*?>" in the message body is replaced with an empty string, and the author's first name is put in front when there is one. That is enough for inline markup, where "<b>Hi</b> all" correctly becomes "Hi all". It treats all tags as equal, though, and it treats what is left as finished text. Neither holds for HTML in general, and the row is where a user decides whether to open a chat.

A concrete body shows most of it. Take "<p>Tom &amp;amp; Ann</p><p>at&amp;nbsp;5</p>" from an author called Eva. Today the row reads "Eva: Tom &amp;amp; Annat&amp;nbsp;5": the paragraph boundary vanishes and glues "Ann" to "at", and both entities stay in their encoded form. What I want is "Eva: Tom & Ann at 5".

The first cause is that some tags separate text and others do not. Replacing every tag with a space would be the smallest move, but it would turn "<b>Hi</b>!" into "Hi !", which trades one flaw for another. So I distinguish two groups: tags that start or end a line or a block become a space, and all remaining tags still become nothing. I match both opening and closing block tags, because a body such as "Hi<div>there</div>" has its only boundary between the words at an opening tag.

The second cause is the pattern itself. The dot does not match a newline, so a tag whose attributes continue on the next line survives. Simply letting the dot span lines would fix that and make another weakness worse, since a stray "<" could then swallow text up to a ">" several lines later. The present pattern already does this within one line: "5 < 6 and 7 > 2" loses everything between the brackets. I therefore require a letter or "!" right after the "<" or "</", and let the rest of the tag run over anything except ">". That sentence then comes through whole, while multi-line tags go. Comments get their own alternative, as they may contain a ">" of their own.

Order matters once entities are decoded. If I decoded first, a message in which someone writes "&amp;lt;b&amp;gt;" to talk about a tag would turn into a real-looking tag and be stripped. Stripping first and decoding afterwards leaves "<b>" on screen, which is what the author meant. Whitespace has to be collapsed last, because decoding &amp;nbsp; yields a non-breaking space, and the whitespace class in .NET covers that character too. Trimming then removes the spaces that the outer block tags leave at either end.

For decoding I use WebUtility.HtmlDecode from System.Net. It belongs to the standard library, so the cell gains no new dependency, only an import. A hand-made table of entities would always be incomplete, and a full HTML parser would be heavy for one line of text in a list row.

Messages without words are the other gap. A body of "<img src='x.png'>" from Ann gives "Ann: " now, with nothing behind the colon. Under the new code the text is still empty after stripping, so the original body is checked for its first img, video or audio tag and the row reads "Ann: Image". The label is only a fallback: a picture with a caption shows the caption, because the caption says more. I considered using the picture's alt text, but it may well hold a file name, so a fixed word is the safer choice. If emoji are sent as images, a lone one would also read "Image"; that still has to be checked against what the chat editor produces.

Some results should not move. A missing chat message still gives "No messages yet", since that check comes before any of this. A null or empty body still gives an empty text, so the author prefix behaves as before, and so does a body with neither words nor media. I leave that case alone instead of inventing a label for something I cannot describe truthfully.

The patterns are matched without regard to case and with the invariant culture. This is not decoration: under Turkish casing rules an upper-case "IMG" does not match "img", and "DIV" and "LI" have the same problem. The label lookup lowers the tag name with the invariant culture for the same reason. I keep the patterns as static fields, since they are the same for every row and each deserves a short explanation beside it.

Nothing changes for whoever builds or binds these cells. The list constructs each one from a chat and an open callback, and the Android adapter binds to the class; LastMessage remains a string property computed on each read. A live message goes through Update, which already re-raises all properties, so the new preview appears there without further work.

Tests should pin the two-paragraph example with its entities, "<b>Hi</b>!" staying free of an extra space, a tag split across lines, "5 < 6 and 7 > 2" surviving, and the escaped "<b>" remaining visible. They should also cover an upper-case image tag on its own, an image with a caption, and a null body with and without an author. Together those fix the order of the steps as well as their individual results.

@@ -1,11 +1,13 @@
 /*
  * One chat in the list of the user's chats: the challenge, its last message and its unread count.
+ * The last message may hold HTML and is shown as a single line of plain text.
  * Tapping it asks the list to open the challenge chat.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Models.LiveChat;
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +21,20 @@
         /// cell does no navigation of its own.
         /// </summary>
         private readonly Func<ProjectChatInfo, Task> _open;
+
+        private const RegexOptions TagOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Tags that begin or end a line or a block, so the text on either side must stay apart.
+        private static readonly Regex BlockTagPattern = new Regex(
+            @"</?(?:br|hr|p|div|ul|ol|li|h[1-6]|tr|td|th|blockquote|pre)\b[^>]*>", TagOptions);
+
+        // Comments and any other tag. A "<" that no tag name follows is ordinary text, e.g. "5 < 6".
+        private static readonly Regex TagPattern = new Regex(@"<!--.*?-->|</?[a-z!][^>]*>", TagOptions);
+
+        private static readonly Regex MediaTagPattern = new Regex(@"<(img|video|audio)\b", TagOptions);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
 
         /// <summary>
         /// chat must not be null, because every property below reads it without a check.
@@ -35,6 +51,10 @@
         public string AvatarOreolImage => "avatar_ellipse.svg";
         public string ChallengeTitle => Chat.Name;
 
+        /// <summary>
+        /// One line of plain text for the row, with the author's first name in front when it is
+        /// known. A message that holds only media is named by its kind, e.g. "Ann: Image".
+        /// </summary>
         public string LastMessage
         {
             get
@@ -45,9 +65,7 @@
                     return "No messages yet";
                 }
 
-                // The non-greedy pattern removes each tag separately, so "<b>Hi</b> all" becomes
-                // "Hi all". A null body becomes an empty string.
-                var text = Regex.Replace(message.Message ?? string.Empty, "<.*?>", string.Empty);
+                var text = GetPreviewText(message.Message);
                 var author = message.CreatorDetails?.FirstName;
                 // The author's first name is prefixed only when it is present, e.g. "Ann: Hi all".
                 return string.IsNullOrEmpty(author) ? text : $"{author}: {text}";
@@ -95,5 +113,40 @@
             // it.
             RaiseAllPropertiesChanged();
         }
+
+        // "<p><b>Hi</b> all</p><p>Tom &amp; Ann</p>" becomes "Hi all Tom & Ann". A null body becomes
+        // an empty string.
+        private static string GetPreviewText(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return string.Empty;
+            }
+
+            var text = BlockTagPattern.Replace(body, " ");
+            text = TagPattern.Replace(text, string.Empty);
+            // Entities are decoded only after the tags are gone, so an escaped "&lt;b&gt;" is shown
+            // as "<b>" and not removed. Whitespace comes last, because "&nbsp;" decodes to it.
+            text = WebUtility.HtmlDecode(text);
+            text = WhitespacePattern.Replace(text, " ").Trim();
+
+            return text.Length > 0 ? text : GetMediaLabel(body);
+        }
+
+        // Names the first media tag of a body without words; empty when there is none.
+        private static string GetMediaLabel(string body)
+        {
+            switch (MediaTagPattern.Match(body).Groups[1].Value.ToLowerInvariant())
+            {
+                case "img":
+                    return "Image";
+                case "video":
+                    return "Video";
+                case "audio":
+                    return "Audio";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
